Resetting a friend's profile data does not clear all of it. The emblem rank, the four supporter cards and the friend's own card survive a reset, so an object that is reused for another friend can still show the previous friend's values. The starting values are also written out twice, and each live result count is its own separate entry in both lists, which makes such gaps easy to create. A reset profile should be indistinguishable from a new one, with each starting value stated in one place. Everything callers read and write today must keep its name and type.

FriendTempData holds what the game knows about one friend: counts, dates, emblem, name card, cards. Its constructor does nothing but call Reset, which suggests that a reset object and a new one are meant to be the same thing. They are not. The summary on Reset says so openly: emblemRank, the four supporter card slots and the public cardData field keep their earlier values across a reset.

That matters most for emblemRank, because it belongs to a pair. Reset sets _emblemId to 0 and then goes straight on to _nameCardId, so the id is cleared while the rank that goes with it stays. If the next friend's data arrives without a rank, the object holds a new emblem id next to an old rank. The supporter slots have the same problem: a slot that the next friend does not fill still returns the previous friend's card.

The cause is that the starting values exist twice. Each private field has an initializer, and Reset carries a second list of assignments. _emblemRank has its `= 0` at the declaration but no counterpart in Reset, and the supporter array is likewise created at the declaration and never renewed. On a fresh object the initializers hide the gap, so it only shows once an object is used a second time.

The smallest cure is three more assignments in Reset. That would fix today's values but leave the two lists standing, and the next field could be forgotten in the same way. I prefer to make Reset the only place that states a starting value. The private fields then have no initializers, and since the constructor calls Reset, a forgotten string or array is wrong from the very first use instead of only after reuse.

The live result counts are the largest group in both lists. There are ten of them, a clear count and a full combo count for each of debut, regular, pro, master and master plus, and each has its own field, its own initializer and its own line in Reset. They are really two rows of five. I hold them as two arrays, _liveClearNumber and _liveFullComboNumber, with a small set of private constants naming the position of each difficulty. Reset then needs one statement per array.

I considered an enum for the positions, but every array access would need a cast to int, which makes the ten one-line properties harder to read. I also considered moving all state into an inner object that Reset replaces wholesale. It would make forgetting impossible, but every property would have to go through that object, and the public cardData field would still have to stay outside it. That is more disturbance than the problem deserves.

The public surface stays as it is. The ten properties keep their names and their ObscuredInt type and only change what they read and write. The profile screen calls ToString on counts such as debutClearNumber and debutFullComboNumber, and that goes on working because the property still hands back the same type.

Take an object with masterClearNumber 120, emblemId 7, emblemRank 5 and a card in the first supporter slot, and call Reset. Under the present code masterClearNumber and emblemId read 0, but emblemRank still reads 5 and the slot still returns that card. Under the new code emblemRank reads 0 as well, the slot returns the default element of a new array, and cardData is back at its default value.

For the counts, take debutClearNumber set to 30 and proFullComboNumber set to 7. Today they go into _debutClearNumber and _proFullComboNumber. Afterwards the 30 sits at position 0 of the clear array and the 7 at position 2 of the full combo array. Both read back unchanged, and regularClearNumber, at position 1 of the clear array, still reads 0. The one new risk is a property that points at the wrong position or the wrong array, so I want those ten checked closely.

In Reset I create the count arrays with five explicit zeros instead of only giving a length. The present code assigns 0 to each ObscuredInt, which goes through the implicit conversion from int, and I want each element to be set the same way. It also makes the five entries easy to compare with the five position constants. The supporter array has no such concern and is simply created anew with its four slots.

Creating new arrays on each reset costs three small allocations. A reset probably happens when friend data is loaded and not every frame, so I accept that in return for having one statement that both creates and clears. No property hands out an array, only single values, so replacing the arrays should not leave a caller with an old one. For cardData I use the default of its type, which is the value it has on a new object.

The one difference a caller can notice is the one that is asked for: emblemRank, the supporter cards and cardData no longer survive Reset. Code that fills any of them first, then calls Reset and expects them to remain would now lose them. I think that order is unlikely, since a reset naturally comes before filling, but the places that call Reset on friend data still have to be checked for it. It is also worth confirming that each field losing its initializer has its assignment in Reset.

Three comments have to follow the behaviour. The summary of Reset currently lists the fields that survive, which becomes false; it should say that everything returns to its starting value and that a new field must get its value there. The note on reading a supporter slot speaks only of a slot that was never set, and has to include one not set since the last reset. The comment on the supporter array should say that Reset empties it.

A test should set every property, all four supporter slots and cardData to something other than the default, call Reset, and compare each of them with a newly made object. That comparison fails today on emblemRank, the slots and cardData. A second test should give the ten counts ten different numbers and read them all back, which catches any two properties that share a position. Reading the strings of a new object should also give empty strings and not null, since only Reset provides them now.

@@ -205,16 +205,26 @@
 				None = Unconnected,
 			}
 
+            /// <summary>
+            /// Positions of the difficulties in the two live result arrays below. Reset gives both
+            /// arrays one entry for each position listed here.
+            /// </summary>
+            const int LIVE_DEBUT = 0;
+            const int LIVE_REGULAR = 1;
+            const int LIVE_PRO = 2;
+            const int LIVE_MASTER = 3;
+            const int LIVE_MASTER_PLUS = 4;
+
             public FriendTempData()
             {
                 Reset();
             }
 
             /// <summary>
-            /// Clears the profile data to zero, empty strings and DateTime.MinValue, and sets the
-            /// friend type back to Unconnected. Fields not named here keep their earlier values
-            /// across a reset: emblemRank, the four supporter card slots and the public cardData
-            /// field.
+            /// Puts every field back to its starting value, so a reset object and a new one are the
+            /// same: zero, empty strings, DateTime.MinValue, Unconnected as the friend type and no
+            /// cards. The private fields below have no initializers; their starting values stand
+            /// only here, so a new field has to be given its value in this method.
             /// </summary>
             public void Reset()
             {
@@ -232,17 +242,12 @@
 				_friendType = TempData.FriendTempData.eFriendType.Unconnected;
                 _albumNumber = 0;
                 _storyNumber = 0;
-                _debutClearNumber = 0;
-                _debutFullComboNumber = 0;
-                _regularClearNumber = 0;
-                _regularFullComboNumber = 0;
-                _proClearNumber = 0;
-                _proFullComboNumber = 0;
-                _masterClearNumber = 0;
-                _masterFullComboNumber = 0;
-                _masterPlusClearNumber = 0;
-                _masterPlusFullComboNumber = 0;
+                _liveClearNumber = new ObscuredInt[] { 0, 0, 0, 0, 0 };
+                _liveFullComboNumber = new ObscuredInt[] { 0, 0, 0, 0, 0 };
+                _supporterCardData = new WorkCardData.CardData[4];
+                cardData = default(WorkCardData.CardData);
                 _emblemId = 0;
+                _emblemRank = 0;
                 _nameCardId = string.Empty;
             }
 
@@ -264,16 +269,16 @@
 			public eFriendType friendType		{ get { return _friendType; }     set { _friendType = value; } }
             public ObscuredInt albumNumber      { get { return _albumNumber; }    set { _albumNumber = value; } }
             public ObscuredInt storyNumber      { get { return _storyNumber; }    set { _storyNumber = value; } }
-            public ObscuredInt debutClearNumber { get { return _debutClearNumber; }   set { _debutClearNumber = value; } }
-            public ObscuredInt debutFullComboNumber { get { return _debutFullComboNumber; }   set { _debutFullComboNumber = value; } }
-            public ObscuredInt regularClearNumber { get { return _regularClearNumber; } set { _regularClearNumber = value; } }
-            public ObscuredInt regularFullComboNumber { get { return _regularFullComboNumber; } set { _regularFullComboNumber = value; } }
-            public ObscuredInt proClearNumber   { get { return _proClearNumber; }   set { _proClearNumber = value; } }
-            public ObscuredInt proFullComboNumber { get { return _proFullComboNumber; } set { _proFullComboNumber = value; } }
-            public ObscuredInt masterClearNumber { get { return _masterClearNumber; } set { _masterClearNumber = value; } }
-            public ObscuredInt masterFullComboNumber { get { return _masterFullComboNumber; } set { _masterFullComboNumber = value; } }
-            public ObscuredInt masterPlusClearNumber { get { return _masterPlusClearNumber; } set { _masterPlusClearNumber = value; } }
-            public ObscuredInt masterPlusFullComboNumber { get { return _masterPlusFullComboNumber; } set { _masterPlusFullComboNumber = value; } }
+            public ObscuredInt debutClearNumber { get { return _liveClearNumber[LIVE_DEBUT]; } set { _liveClearNumber[LIVE_DEBUT] = value; } }
+            public ObscuredInt debutFullComboNumber { get { return _liveFullComboNumber[LIVE_DEBUT]; } set { _liveFullComboNumber[LIVE_DEBUT] = value; } }
+            public ObscuredInt regularClearNumber { get { return _liveClearNumber[LIVE_REGULAR]; } set { _liveClearNumber[LIVE_REGULAR] = value; } }
+            public ObscuredInt regularFullComboNumber { get { return _liveFullComboNumber[LIVE_REGULAR]; } set { _liveFullComboNumber[LIVE_REGULAR] = value; } }
+            public ObscuredInt proClearNumber { get { return _liveClearNumber[LIVE_PRO]; } set { _liveClearNumber[LIVE_PRO] = value; } }
+            public ObscuredInt proFullComboNumber { get { return _liveFullComboNumber[LIVE_PRO]; } set { _liveFullComboNumber[LIVE_PRO] = value; } }
+            public ObscuredInt masterClearNumber { get { return _liveClearNumber[LIVE_MASTER]; } set { _liveClearNumber[LIVE_MASTER] = value; } }
+            public ObscuredInt masterFullComboNumber { get { return _liveFullComboNumber[LIVE_MASTER]; } set { _liveFullComboNumber[LIVE_MASTER] = value; } }
+            public ObscuredInt masterPlusClearNumber { get { return _liveClearNumber[LIVE_MASTER_PLUS]; } set { _liveClearNumber[LIVE_MASTER_PLUS] = value; } }
+            public ObscuredInt masterPlusFullComboNumber { get { return _liveFullComboNumber[LIVE_MASTER_PLUS]; } set { _liveFullComboNumber[LIVE_MASTER_PLUS] = value; } }
             public ObscuredInt emblemId { get { return _emblemId; } set { _emblemId = value; } }
             public ObscuredInt emblemRank { get { return _emblemRank; } set { _emblemRank = value; } }
             public ObscuredString nameCardId { get { return _nameCardId; } set { _nameCardId = value; } }
@@ -295,46 +300,41 @@
             }
 
             /// <summary>
-            /// Reads back the slot using the same value-minus-1 rule. A slot that was never set
-            /// returns the array's default element.
+            /// Reads back the slot using the same value-minus-1 rule. A slot that has not been set
+            /// since the object was made or last reset returns the array's default element.
             /// </summary>
             public WorkCardData.CardData  GetSupporterCardData(GameDefine.eAttributeType type)
             {
                 return _supporterCardData[(int)type - 1];
             }
 
-            ObscuredInt _viewer_id = 0;
-            ObscuredString _name = string.Empty;
-            DateTime _lastLoginTime = DateTime.MinValue;
-            ObscuredInt _userLevel = 0;
-            ObscuredString _userComment = string.Empty;
-            DateTime _createTime = DateTime.MinValue;
-            ObscuredInt _fan = 0;
-            ObscuredInt _producerRank = 0;
+            ObscuredInt _viewer_id;
+            ObscuredString _name;
+            DateTime _lastLoginTime;
+            ObscuredInt _userLevel;
+            ObscuredString _userComment;
+            DateTime _createTime;
+            ObscuredInt _fan;
+            ObscuredInt _producerRank;
             /// <summary>
             /// Four slots, one for each attribute value from 1 to 4, filled only through
-            /// SetSupporterCardData.
-            /// </summary>
-            WorkCardData.CardData[] _supporterCardData = new WorkCardData.CardData[4];
-            ObscuredInt _prp = 0;
-            DateTime _friendTime = DateTime.MinValue;
-            DateTime _applyTime = DateTime.MinValue;
-			eFriendType _friendType = TempData.FriendTempData.eFriendType.Unconnected;
-            ObscuredInt _albumNumber = 0;
-            ObscuredInt _storyNumber = 0;
-            ObscuredInt _debutClearNumber = 0;
-            ObscuredInt _debutFullComboNumber = 0;
-            ObscuredInt _regularClearNumber = 0;
-            ObscuredInt _regularFullComboNumber = 0;
-            ObscuredInt _proClearNumber = 0;
-            ObscuredInt _proFullComboNumber = 0;
-            ObscuredInt _masterClearNumber = 0;
-            ObscuredInt _masterFullComboNumber = 0;
-            ObscuredInt _masterPlusClearNumber = 0;
-            ObscuredInt _masterPlusFullComboNumber = 0;
-            ObscuredInt _emblemId = 0;
-            ObscuredInt _emblemRank = 0;
-            ObscuredString _nameCardId = string.Empty;
+            /// SetSupporterCardData and emptied by Reset.
+            /// </summary>
+            WorkCardData.CardData[] _supporterCardData;
+            ObscuredInt _prp;
+            DateTime _friendTime;
+            DateTime _applyTime;
+			eFriendType _friendType;
+            ObscuredInt _albumNumber;
+            ObscuredInt _storyNumber;
+            /// <summary>
+            /// Live result counts, one entry per difficulty, indexed by the LIVE_ constants above.
+            /// </summary>
+            ObscuredInt[] _liveClearNumber;
+            ObscuredInt[] _liveFullComboNumber;
+            ObscuredInt _emblemId;
+            ObscuredInt _emblemRank;
+            ObscuredString _nameCardId;
         }
 
         //=============================================================================
